In portrait, the "tap to jump" tutorial image looks squashed. The artwork is wide (529 by 229 in the landscape layout), but the vertical layout forces it into a 200 by 200 box. The image uses Stretch scaling, so it comes out squeezed horizontally and unreadable. The portrait layout should show the image at its real proportions, reasonably large and centred on the screen. The landscape layout should stay exactly where it is today. If either layout is tuned later, it should not be able to distort the art again.

The dialog holds a single ImageBox, `tutImg`. It loads the tutorial artwork and sets `ImageScaleType.Stretch`, which draws the image to fill whatever size the box is given. `SetWidgetLayout` then hard-codes a position and a size for each orientation. That is fine only if every hard-coded size matches the artwork's proportions.

The landscape branch gives the box 529 by 229, which matches the artwork. The vertical branch sets `tutImg.SetSize(200f, 200f)`, a square. With Stretch, a 529:229 image drawn into a square keeps 200/529 ≈ 0.38 of its width and 200/229 ≈ 0.87 of its height. The art is squeezed horizontally by a factor of about 2.3. The cause is that the box size in each branch is chosen independently of the image's aspect ratio, and the scale mode does nothing to protect it.

The code suggests an obvious alternative: switch to `ImageScaleType.AspectInside` and keep the 200 by 200 box. That would stop the distortion, but the image would be letterboxed to about 200 by 87 in the middle of a mostly empty square, which is far too small for a tutorial prompt on a 544-wide screen. It would also make the widget's bounds differ from what is drawn. `TiltDropEffect` as the `HideEffect` probably animates the widget's whole rectangle, so an invisible margin around the art is not wanted. I would rather keep Stretch and make sure the box itself always has the right proportions.

So I introduce a single aspect constant, 529f / 229f, and a small private layout routine. The routine takes the rectangle each orientation is allowed to use and fits the image inside it. It starts from the full box width and derives the height from the aspect. If that height exceeds the box, it takes the box height and derives the width instead. It then centres the result in the box and applies it with `SetPosition` and `SetSize`. Both `SetWidgetLayout` branches then describe an area rather than a final size, so neither can distort the image regardless of the numbers chosen.

For the landscape branch I pass the same rectangle as today: x 200, y 44, width 529, height 229. Width 529 divided by the aspect gives 229, which fits. The computed size is 529 by 229 and the centring offset is zero, so the landscape result is unchanged apart from float rounding in the last digit. Any rounding lands on the same 529 by 229 box either way. I deliberately do not recentre the landscape layout even though it sits slightly left of centre. That is an existing placement the task does not ask me to touch.

For the vertical branch I give the image most of the 544-pixel width: x 40, width 464, keeping y 149 and a maximum height of 200. The width-limited height would be 464 × 229 / 529 ≈ 200.86, which exceeds 200. So the height becomes 200 and the width 200 × 529 / 229 ≈ 462.0, centred at x ≈ 40 + (464 − 462.0) / 2 ≈ 41. The image now appears at about (41, 149), 462 by 200, at its true proportions. Before, it was at (180, 149) as a 200 by 200 squashed square. The top edge stays where it was, so anything probably designed around that vertical position is unaffected.

A few edge cases matter. The box dimensions are constants in this class, so a zero or negative box never occurs and I add no guard for it. The aspect is a constant rather than being read from the loaded `ImageAsset`. The asset's pixel size might not be known at layout time, and the 529:229 ratio is already the intended one, as the landscape box shows. If the artwork is ever replaced with a different ratio, only the constant needs to change. The comment next to `ImageScaleType.Stretch` currently says Stretch fills the box "here 529 by 229 in landscape". I reword it to say that the layout keeps the box at the artwork's ratio, because that is now the reason Stretch is safe.

Nothing else has to change. `_currentLayoutOrientation` is still recorded at the end of `SetWidgetLayout`, and `Visible` and `Anchors` are still set per branch. The dialog's own position and size per orientation stay as they are. The factory still builds the dialog through the parameterless constructor, which still lays it out horizontally, so the jump lesson sees the same landscape dialog as before.

A test should pin down three things. After `SetWidgetLayout(LayoutOrientation.Horizontal)`, `tutImg` sits at (200, 44) with size 529 by 229, within a small float tolerance. After `SetWidgetLayout(LayoutOrientation.Vertical)`, the width/height ratio of `tutImg` equals 529/229, its height is 200, its top is 149, and it is horizontally centred within the 544-wide dialog. Switching back and forth between orientations should reproduce the same two results each time.

@@ -18,6 +18,10 @@
 		
 		private ImageBox tutImg;
 		private LayoutOrientation _currentLayoutOrientation;
+		
+		// Width to height ratio of tutorial_tapToJump.png. Every layout keeps tutImg at this
+		// ratio so that Stretch scaling never distorts the artwork.
+		private const float TutImgAspect = 529f / 229f;
 		
 		#endregion
 		
@@ -40,7 +44,8 @@
 			HideEffect = new TiltDropEffect();
 			#region Setup properties
 			tutImg.Image = new ImageAsset("/Application/assets/UI/Tutorial/tutorial_tapToJump.png");
-			// Stretch fills the box's set size with the image, here 529 by 229 in landscape.
+			// Stretch fills the box's set size with the image; SetWidgetLayout keeps that size
+			// at the artwork's 529:229 ratio (529 by 229 in landscape), so nothing is squashed.
 			tutImg.ImageScaleType = ImageScaleType.Stretch;
 			#endregion
 			SetWidgetLayout(orientation);
@@ -55,8 +60,9 @@
 					this.SetPosition(0f, 0f);
 					this.SetSize(544f, 960f);
 					this.Anchors = Anchors.None;
-					tutImg.SetPosition(180f, 149f);
-					tutImg.SetSize(200f, 200f);
+					// Fit the image into most of the portrait width, at most 200 high,
+					// instead of forcing it into a square.
+					SetTutImgBounds(40f, 149f, 464f, 200f);
 					tutImg.Anchors = Anchors.None;
 					tutImg.Visible = true;
 					break;
@@ -66,14 +72,29 @@
 					this.SetPosition(0f, 0f);
 					this.SetSize(960f, 544f);
 					this.Anchors = Anchors.None;
-					tutImg.SetPosition(200f, 44f);
-					tutImg.SetSize(529f, 229f);
+					// This area already matches the image ratio, so the image fills it exactly.
+					SetTutImgBounds(200f, 44f, 529f, 229f);
 					tutImg.Anchors = Anchors.None;
 					tutImg.Visible = true;
 					break;
 			}
 			// Kept so that the show handlers can switch on the layout currently applied.
 			_currentLayoutOrientation = orientation;
+		}
+		
+		// Fits tutImg inside the given area without changing the artwork's proportions and
+		// centres it there, so that a layout can only choose an area, never a distorted size.
+		private void SetTutImgBounds(float areaX, float areaY, float areaWidth, float areaHeight)
+		{
+			float width = areaWidth;
+			float height = areaWidth / TutImgAspect;
+			if(height > areaHeight)
+			{
+				height = areaHeight;
+				width = areaHeight * TutImgAspect;
+			}
+			tutImg.SetPosition(areaX + (areaWidth - width) / 2f, areaY + (areaHeight - height) / 2f);
+			tutImg.SetSize(width, height);
 		}
 		
 		public void UpdateLanguage()
